Armour built up during a use of this ability never wears off by itself. Once the meter has run out, whatever armour is left stays at full value until damage eats it, so a quiet opponent leaves the force field up and the use running with no limit. Designers should be able to make leftover armour hold for a configurable time after the last light is gone and then fade steadily to nothing, with the field weakening to match and the existing diminishing sound as a cue. Abilities that do not set this up must behave as they do today.

The header comment states the rule that matters here: Update keeps the field's Strength at armour divided by the maximum, and the use ends once the meter is empty and the armour is gone. Nothing in Update lowers m_totalArmourAmount before Strength is computed from it; the value simply carries over from the previous frame. So if the meter runs dry while armour remains and no damage arrives, the second half of the ending rule is never met. The player keeps a standing shield for as long as the opponent stays passive, and there is no serialized value to tune that.

I want two tuning values: a hold time in seconds, and a decay rate expressed as a share of m_maxArmour per second. Tying the rate to the maximum means it reads directly as loss of Strength per second, since Strength is the armour over that same maximum. A designer can then change m_maxArmour without having to rework how long a full field takes to fade.

A simpler option would be to end the use outright when a timer expires. I prefer the fade, because cutting off a field that still has Strength would go through the Strength check in Activate as if it had been broken, and it would give neither player any warning. Decaying all the time, including while lights are still lit, is the other obvious choice, but that would punish the player while they are still building armour. The problem is only the leftover after the meter is spent, so the clock should run only then.

Take m_maxArmour at 0.2, with 0.1 armour left when the last light goes and no damage coming in. Today Strength is 0.5 on that frame and on every frame after it. With a hold time of 3 and a decay rate of 0.25, Strength stays at 0.5 for about three seconds, and then armour drops by 0.05 per second. One second into the fade it is 0.05 with Strength 0.25, and after two seconds it is 0. With the rate left at 0, the same case gives 0.5 throughout, exactly as now.

Order inside Update matters. The decay has to come after the field has been created and before Strength is assigned, so that the field always shows this frame's armour. When the last bit goes, Strength is set to 0 in that same frame, and the normal ending rule can then close the use. Activate looks at whether Strength is above zero, so a field that has faded out is not treated as one that still had something in it. That is the result I want: a quiet end, not a shattering one.

There are a few edges to settle. The step must stop at zero and not overshoot, which Mathf.MoveTowards does. If lights come back on during the hold or the fade, the hold starts over, so the next time the meter empties the player gets the full grace period. The timer also has to be cleared in Activate next to m_totalArmourAmount and m_armourActive, otherwise a second use could start with its hold already spent. A rate of zero or below means off; since existing prefabs have no stored value for the new fields, they load as zero and keep their behaviour.

The diminishing audio source already exists, so I reuse it with an isPlaying guard while armour is still above zero. That may repeat the clip during a long fade, which suits a warning; whether it sounds right still has to be checked with the actual clip. Using Time.deltaTime means the fade stands still whenever the time scale is zero, which is probably what a pause should do.

Tests should pin down that armour is unchanged at rate 0 however long the meter is empty, that it is unchanged while any light is lit, and that it holds for the configured time to within a frame before falling. They should also check that it lands on exactly 0 after a large time step, and that a new activation begins with a full hold. The header comment should mention the fade too, because it currently describes everything Update does with the armour.

@@ -4,7 +4,8 @@
  * and m_maxArmour. OnAnimDamageApplied, OnBattleBarPositionChanged and ModulatePendingDamage all
  * draw on the same m_totalArmourAmount. Update creates the field on the first armoured frame,
  * keeps its Strength at armour divided by the maximum, and ends the use once the meter is empty
- * and the armour is gone.
+ * and the armour is gone. If a decay rate is set, armour that outlasts the meter is held for a
+ * while and then fades away by itself.
  */
 using UnityEngine;
 
@@ -20,7 +21,14 @@
     private AudioSource m_forceFieldPulseAudio;
     [SerializeField]
     private AudioSource m_forceFieldDiminishingAudio;
-
+    // Seconds that leftover armour keeps its value after the meter has emptied.
+    [SerializeField]
+    private float m_armourHoldTime;
+    // Share of m_maxArmour lost per second after the hold time; 0 keeps armour until it is used.
+    [SerializeField]
+    private float m_armourDecayRate;
+
+    private float m_armourHoldTimer;
     private float m_totalArmourAmount;
     private bool m_armourActive;
 
@@ -37,6 +45,7 @@
 
         m_totalArmourAmount = 0.0f;
         m_armourActive = false;
+        m_armourHoldTimer = 0.0f;
         if (m_forceField != null)
         {
             if (m_forceField.Strength > 0.0f)
@@ -103,6 +112,37 @@
         }
     }
 
+    /// <summary>
+    /// Fades armour that is left once the meter is empty. With m_maxArmour of 0.2 and a decay rate
+    /// of 0.25, armour drops by 0.05 per second after the hold time. Lit lights restart the hold.
+    /// </summary>
+    private void DecayLeftoverArmour()
+    {
+        if (m_armourDecayRate <= 0.0f || m_totalArmourAmount <= 0.0f)
+        {
+            return;
+        }
+
+        if (Meter.NumLitLights() > 0)
+        {
+            m_armourHoldTimer = 0.0f;
+            return;
+        }
+
+        if (m_armourHoldTimer < m_armourHoldTime)
+        {
+            m_armourHoldTimer += Time.deltaTime;
+            return;
+        }
+
+        float decay = m_armourDecayRate * m_maxArmour * Time.deltaTime;
+        m_totalArmourAmount = Mathf.MoveTowards(m_totalArmourAmount, 0.0f, decay);
+        if (m_totalArmourAmount > 0.0f && !m_forceFieldDiminishingAudio.isPlaying)
+        {
+            m_forceFieldDiminishingAudio.Play();
+        }
+    }
+
     private void Update()
     {
         if (m_armourActive)
@@ -118,6 +158,9 @@
                 // Destruct.
                 m_instantiatedHitZoneEffect = null;
             }
+
+            // Decay comes first so that the field shows this frame's armour.
+            DecayLeftoverArmour();
 
             if (m_forceField != null)
             {
